The display panel repeats the same logic in several places. The ruler label transform is built twice, once when scan data is set up and once when the ruler is turned on. The view rectangle is derived from the ruler's range three times, and ShowDisplayRuler copies the bitmap layout that already exists for resizing. ZoomOut re-checks its reset condition inside each corner branch, where it can never be true. These copies are easy to let drift apart. Each should live in one place, and panel behaviour, zoom results and ruler labels must stay exactly as they are.

The label transform for the rulers is built in two places. SetupScanData builds it when both m_data and m_drawing_ruler are set. ShowDisplayRuler(true) builds it when m_data is set, and at that point m_drawing_ruler has just been assigned. Both places chain the same five transforms and call m_ruler.SetLabelScale. Each carries a comment telling the reader to keep it identical to the other, which shows the duplication is already known to be fragile. A change to how degrees or radii are labelled would have to be made twice, and missing one copy would give labels that depend on whether the ruler was turned on before or after the data was loaded.

I want one private method that returns early unless both m_data and m_drawing_ruler are non-null, and otherwise builds and applies the transform. Checking both inside it keeps SetupScanData's guard exactly as it is. In ShowDisplayRuler the extra null check on m_drawing_ruler always passes, because the field was set three statements earlier. The explanatory comment also moves into that method: x becomes degrees, mirrored by the sign of X2 - X1 and offset by X1, and y runs from Y2 at row 0 to Y1 at the last row before the 0.001 scale. Both "must match" comments can then go, because nothing is left to match.

The second copy is the view rectangle taken from the ruler's range. UpdateDisplayRect computes it as x = (int)GetXStart, y = (int)GetYEnd, width = (int)(GetXEnd - GetXStart), height = (int)(GetYStart - GetYEnd). ShowDisplayRuler writes the same expression inline on one long line. ZoomIn writes it again against caller.Ruler. All three truncate the differences as doubles, not the endpoints separately, so one helper taking an IDisplayRuler and returning the Rectangle reproduces all three exactly. I make it static and pass the ruler in, because ZoomIn works on the caller's ruler, not necessarily this one.

ZoomOut also builds rectangles from ruler values, but it truncates each endpoint to int first and then subtracts, for example xend - xstart. That is not the same arithmetic. Routing it through the helper could shift a width by one pixel, so ZoomOut keeps its own int-based construction.

Here is an example for ZoomIn. Suppose that after ZoomAboutPoint the ruler reports XStart 150.6, XEnd 850.3, YEnd 10.2 and YStart 710.9. Today the view is (150, 10, 699, 700), since 850.3 - 150.6 is 699.7 and 710.9 - 10.2 is 700.7, both truncated. The helper computes the same four expressions in the same order and gives (150, 10, 699, 700) as well.

The third copy is the bitmap layout in ShowDisplayRuler. With the ruler on, it sets m_bitmap_dest_rectangle to the client area minus m_ruler_width on the left and m_ruler_height at the bottom. With it off, it uses ClientRectangle. It then calls SetDisplayRect and recomputes m_current_view. UpdateDisplayRect does the same thing, choosing the rectangle from whether m_drawing_ruler is null. The condition ShowDisplayRuler branches on is therefore the same one UpdateDisplayRect reads, as long as the field is set or cleared first. ShowDisplayRuler can set or clear m_drawing_ruler, apply the label scale in the on case, and then call UpdateDisplayRect. For the on case both paths give Left + m_ruler_width, Top, Width - m_ruler_width, Bottom - m_ruler_height. For the off case both give ClientRectangle. The SetDisplayRect arguments and the view computation are the same in both paths.

Neither the old ShowDisplayRuler nor UpdateDisplayRect calls Invalidate, so routing through UpdateDisplayRect does not add a repaint. A caller that turns the ruler on and then calls SetupScanData still gets the invalidation from SetupScanData.

The ZoomOut chain has a different kind of redundancy. Its first condition resets to the full image through ZoomNormal when either the width reaches nominal_xend or the height reaches nominal_ystart. The four corner branches, top left, top right, bottom right and bottom left, each test that identical condition again before deciding. They are else-if branches, so they run only when the first condition was false, and the inner test is always false there. The inner ZoomNormal calls are dead, and each corner branch reduces to its else assignment.

Here is a ZoomOut example. Take nominal 1000 by 800, and suppose zooming out leaves xstart -20, xend 680, yend -10 and ystart 690. The width 700 is below 1000 and the height 700 is below 800, so the first branch is skipped and top left matches. Its inner test repeats 700 >= 1000 or 700 >= 800, which is false, so the view becomes (0, 0, 700, 700). After the simplification the top-left branch assigns (0, 0, 700, 700) directly. If xend were 1080 instead, the width 1100 would trip the first branch and ZoomNormal would run before any corner branch was reached, in both versions.

I am keeping the branch order and the rectangles each branch produces exactly as they are. The chain has a quirk. The y shift is applied only in the corner branches, when x is also out of range. A view that pokes above the top with x inside the image falls through to the last else and keeps a negative yend. Whether that is intended is a separate question. Clamping x and y independently would change zoom results for such views. This task is about duplication, so the quirk stays and the chain keeps its shape, only without the dead checks.

SetupScanData still assigns m_current_view in corner form before UpdateDisplayRect overwrites it. The existing comment says so, and the only cost is one redundant line, so I leave it alone.

The public surface does not change. ZoomIn and ZoomOut keep their signatures, and ShowDisplayRuler and SetupScanData keep theirs. CurrentView and BitmapView are still public properties. The new helpers are private. The example program turns the ruler on before SetupScanData and zooms through the same methods, and it gets the same rectangles and labels as before.

For tests, I want the following pinned. ShowDisplayRuler(true) on a sized panel must give BitmapView offset by the ruler width, with height reduced by the ruler height. ShowDisplayRuler(false) must give back ClientRectangle. The label scale must come out the same whether ShowDisplayRuler runs before or after SetupScanData, which is exactly the case the duplicated transforms put at risk. The existing assertion that CurrentView contains a given bitmap point after setup should keep passing. For ZoomOut, a corner case just inside nominal size should land at the clamped origin, and one just over nominal should reset to the full image through ZoomNormal.

@@ -172,19 +172,7 @@
                 m_coordinate_converter = image.CoordinateConveter;
                 m_current_view = new Rectangle((int)m_ruler.GetXStart(), (int)m_ruler.GetYEnd(), (int)m_ruler.GetXEnd(), (int)m_ruler.GetYStart());
 
-                if (m_data != null && m_drawing_ruler != null)
-                {
-                    // This must stay identical to the label transform in ShowDisplayRuler. x
-                    // becomes degrees, mirrored by the sign of X2 - X1 and offset by X1. y runs
-                    // from Y2 at row 0 to Y1 at the last row, then is scaled by 0.001.
-                    var transform = new System.Windows.Media.TransformGroup();
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(360.0 / m_data.Columns, -1.0));
-                    transform.Children.Add(new System.Windows.Media.TranslateTransform(0, m_data.Rows));
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(Math.Sign(m_data.X2 - m_data.X1), (m_data.Y2 - m_data.Y1) / m_data.Rows));
-                    transform.Children.Add(new System.Windows.Media.TranslateTransform(m_data.X1, m_data.Y1));
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(1.0, 0.001));
-                    m_ruler.SetLabelScale(transform.Value);
-                }
+                ApplyLabelScale();
 
                 // This must run after the ruler's ideal range is set. It replaces m_current_view
                 // with an (x, y, width, height) rectangle.
@@ -213,11 +201,40 @@
             }
 
             m_ruler.SetDisplayRect(m_bitmap_dest_rectangle.Left, m_bitmap_dest_rectangle.Top, m_bitmap_dest_rectangle.Right, m_bitmap_dest_rectangle.Bottom);
-            int xstart = (int)m_ruler.GetXStart();
-            int yend = (int)m_ruler.GetYEnd();
-            int width = (int)(m_ruler.GetXEnd() - m_ruler.GetXStart());
-            int height = (int)(m_ruler.GetYStart() - m_ruler.GetYEnd());
-            m_current_view = new Rectangle(xstart, yend, width, height);
+            m_current_view = ViewFromRuler(m_ruler);
+        }
+
+        /// <summary>
+        /// View rectangle (x, y, width, height) in bitmap pixels for the ruler's current range.
+        /// The top is GetYEnd, because the y range runs from GetYStart down to GetYEnd.
+        /// </summary>
+        private static Rectangle ViewFromRuler(IDisplayRuler ruler)
+        {
+            int xstart = (int)ruler.GetXStart();
+            int yend = (int)ruler.GetYEnd();
+            int width = (int)(ruler.GetXEnd() - ruler.GetXStart());
+            int height = (int)(ruler.GetYStart() - ruler.GetYEnd());
+            return new Rectangle(xstart, yend, width, height);
+        }
+
+        /// <summary>
+        /// Sets the ruler's label transform from m_data. Does nothing without scan data or a
+        /// drawing ruler.
+        /// </summary>
+        private void ApplyLabelScale()
+        {
+            if (m_data == null || m_drawing_ruler == null)
+                return;
+
+            // x becomes degrees, mirrored by the sign of X2 - X1 and offset by X1. y runs from Y2
+            // at row 0 to Y1 at the last row, then is scaled by 0.001.
+            var transform = new System.Windows.Media.TransformGroup();
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(360.0 / m_data.Columns, -1.0));
+            transform.Children.Add(new System.Windows.Media.TranslateTransform(0, m_data.Rows));
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(Math.Sign(m_data.X2 - m_data.X1), (m_data.Y2 - m_data.Y1) / m_data.Rows));
+            transform.Children.Add(new System.Windows.Media.TranslateTransform(m_data.X1, m_data.Y1));
+            transform.Children.Add(new System.Windows.Media.ScaleTransform(1.0, 0.001));
+            m_ruler.SetLabelScale(transform.Value);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -379,8 +396,7 @@
             // Works on the caller's ruler. 0.7 shrinks the visible range around the pointer, for
             // example from 1000 columns to 700.
             caller.Ruler.ZoomAboutPoint(0.7, caller.Ruler.ConvertDrawingToX(e.X), caller.Ruler.ConvertDrawingToY(e.Y));
-            caller.CurrentView = new Rectangle((int)caller.Ruler.GetXStart(), (int)caller.Ruler.GetYEnd(),
-                                               (int)(caller.Ruler.GetXEnd() - caller.Ruler.GetXStart()), (int)(caller.Ruler.GetYStart() - caller.Ruler.GetYEnd()));
+            caller.CurrentView = ViewFromRuler(caller.Ruler);
         }
 
         /// <summary>
@@ -409,55 +425,26 @@
             else if (yend <= 0 && xstart <= 0)
             {
                 //top left
-                if (Math.Abs(xend - xstart) >= nominal_xend || Math.Abs(ystart - yend) >= nominal_ystart)
-                {
-                    ZoomNormal(caller);
-                }
-                else
-                {
-                    caller.CurrentView = new Rectangle(0, 0,
-                                               xend - xstart, ystart - yend);
-                }
-
+                caller.CurrentView = new Rectangle(0, 0,
+                                           xend - xstart, ystart - yend);
             }
             else if (xend >= nominal_xend && yend <= 0)
             {
                 //top right
-                if (Math.Abs(xend - xstart) >= nominal_xend || Math.Abs(ystart - yend) >= nominal_ystart)
-                {
-                    ZoomNormal(caller);
-                }
-                else
-                {
-                    caller.CurrentView = new Rectangle(xstart - (xend - nominal_xend), 0,
-                                               xend - xstart, ystart - yend);
-                }
+                caller.CurrentView = new Rectangle(xstart - (xend - nominal_xend), 0,
+                                           xend - xstart, ystart - yend);
             }
             else if (xend >= nominal_xend && ystart >= nominal_ystart)
             {
                 //bottom right
-                if (Math.Abs(xend - xstart) >= nominal_xend || Math.Abs(ystart - yend) >= nominal_ystart)
-                {
-                    ZoomNormal(caller);
-                }
-                else
-                {
-                    caller.CurrentView = new Rectangle(xstart - (xend - nominal_xend), yend - (ystart - nominal_ystart),
-                                               xend - xstart, ystart - yend);
-                }
+                caller.CurrentView = new Rectangle(xstart - (xend - nominal_xend), yend - (ystart - nominal_ystart),
+                                           xend - xstart, ystart - yend);
             }
             else if (xstart <= 0 && ystart >= nominal_ystart)
             {
                 //bottom left
-                if (Math.Abs(xend - xstart) >= nominal_xend || Math.Abs(ystart - yend) >= nominal_ystart)
-                {
-                    ZoomNormal(caller);
-                }
-                else
-                {
-                    caller.CurrentView = new Rectangle(0, yend - (ystart - nominal_ystart),
-                                               xend - xstart, ystart - yend);
-                }
+                caller.CurrentView = new Rectangle(0, yend - (ystart - nominal_ystart),
+                                           xend - xstart, ystart - yend);
             }
             else if (xstart <= 0)
             {
@@ -510,29 +497,15 @@
                 m_drawing_ruler.m_ruler_width = m_ruler_width;
                 m_drawing_ruler.m_ruler_height = m_ruler_height;
 
-                if (m_data != null)
-                {
-                    // Must match the label transform in SetupScanData.
-                    var transform = new System.Windows.Media.TransformGroup();
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(360.0 / m_data.Columns, -1.0));
-                    transform.Children.Add(new System.Windows.Media.TranslateTransform(0, m_data.Rows));
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(Math.Sign(m_data.X2 - m_data.X1), (m_data.Y2 - m_data.Y1) / m_data.Rows));
-                    transform.Children.Add(new System.Windows.Media.TranslateTransform(m_data.X1, m_data.Y1));
-                    transform.Children.Add(new System.Windows.Media.ScaleTransform(1.0, 0.001));
-                    m_ruler.SetLabelScale(transform.Value);
-                }
-
-                m_bitmap_dest_rectangle = new Rectangle(this.ClientRectangle.Left + m_ruler_width, this.ClientRectangle.Top, this.ClientRectangle.Width - m_ruler_width, this.ClientRectangle.Bottom - m_ruler_height);
+                ApplyLabelScale();
             }
             else
             {
                 m_drawing_ruler = null;
-                m_bitmap_dest_rectangle = this.ClientRectangle;
-            }
-
-            m_ruler.SetDisplayRect(m_bitmap_dest_rectangle.Left, m_bitmap_dest_rectangle.Top, m_bitmap_dest_rectangle.Right, m_bitmap_dest_rectangle.Bottom);
-            m_current_view = new Rectangle((int)m_ruler.GetXStart(), (int)m_ruler.GetYEnd(), (int)(m_ruler.GetXEnd() - m_ruler.GetXStart()), (int)(m_ruler.GetYStart() - m_ruler.GetYEnd()));
-
+            }
+
+            // Lays out the bitmap rectangle for the ruler's presence and refits the view to it.
+            UpdateDisplayRect();
         }
     }
 
